The currency picker's two search boxes are stricter than they should be. The code search only looks at the currency code, so typing part of a currency's name finds nothing. The country search only looks at the country name, so typing "EUR" does not list the countries that use the euro. Both also treat accented letters as different, so "cote" misses "Côte d'Ivoire".

Either search should find an entry by its code or its name, ignoring case and accents. Matches on the text a tab is about should come first, and an empty search should still show everything.

Both filter methods have the same shape. An empty query puts the full cached list back; anything else walks that list and keeps the entries where one lowercased text contains the lowercased query. In FilterCurrenciesByCode that text is d.Code, and in FilterCurrenciesByCountry it is d.Name. Each entry carries both values, yet each search ignores one of them. A user who knows the currency as "dollar" but not as "USD" gets an empty list from the code search.

The second gap is accents. ToLowerInvariant evens out case and nothing else, and Contains on a string compares characters exactly. For an entry named "Côte d'Ivoire", the query "cote" becomes a test of whether "côte d'ivoire" contains "cote", which is false because "ô" is not "o". People often skip accents on a phone keyboard, and names in the user's language probably include many accented ones, so this is an ordinary way to miss an entry that is there.

I want one matching rule for both searches, so I put it in a single FilterCurrencies method that receives the cached list, the query and two selectors: the text the tab is about and the other one. The code search passes Code then Name, the country search passes Name then Code. Widening each loop separately would also work, but then the accent handling and the ordering would exist twice and could drift apart.

Ordering matters once the second text counts. With "us" in the code search, "USD" matches by code, but an entry "AUD" named "Australian dollar" now matches too, because "australian" contains "us". In plain list order such name hits could sit above the code the user is typing. So entries matching on the main text go first and those matching only on the other text follow. I get this from OrderBy on a 0 or 1 key; LINQ's OrderBy is stable, so within each group the order of the cached list survives.

For accents, FoldForSearch normalises to FormD, which splits "ô" into "o" plus a combining mark, then drops every character in the NonSpacingMark category and lowercases the rest. Applied to both sides, "Côte d'Ivoire" becomes "cote d'ivoire", and the queries "cote", "Côte" and "COTE" all become "cote" and match. The alternative is CompareInfo.IndexOf with options that ignore case and non-spacing marks. It is shorter, but it is a linguistic comparison with rules of its own about ignorable characters, and I prefer a plain substring test whose result I can work out by hand.

Take "eur" in the country search, with an entry named "France" whose code is "EUR". Today the only test is whether "france" contains "eur", so the entry is dropped. Under the new rule the name still fails, but the folded code "eur" contains the query, so France is kept in the second group, behind any country whose name contains "eur". The query "fran" still finds it by name, in the first group.

Nothing that matches today should disappear. If a lowercased text contains a lowercased query, stripping the marks from both leaves that containment intact, so the results only grow. The visible differences are the extra entries and the fact that an accented query is now as loose as a plain one: "é" matches every "e". I accept that, since treating the two alike is the point.

The code search now reads Name, which it never did before. I can't rule out an entry with no name in the user's language, so FoldForSearch turns null into an empty string, and such an entry can still be found by its code. One limit remains: letters such as "ł" or "ø" have no decomposition in FormD, so "zloty" won't find "złoty". Covering them needs a hand-written table, and I leave that out.

The early return for an empty query is untouched, and both public methods keep their signatures, so whatever passes them as search callbacks still works. The page is created through its parameterless constructor, which this doesn't affect. The filtered list holds the same entry objects as the cache, so picking one still yields the same Name and Code. Folding runs over the whole list for each query, and twice for the kept entries, which should be fine for a list of currencies. The search hints come from localised strings that probably mention only code or country; whether to reword them still has to be checked.

Tests should pin down that "cote" and "côte" both find "Côte d'Ivoire", that "eur" in the country search returns entries whose code is "EUR" after any name matches, that "us" in the code search puts "USD" ahead of "AUD", that a null name doesn't throw, and that clearing the query restores the cached list. The summary on FilterCurrenciesByCountry says it matches against Name alone, so it has to be reworded too.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -203,6 +204,29 @@
         }
 
         /// <summary>
+        /// Lowercases the text and drops its accents, so "Côte" and "cote" compare as equal; a
+        /// missing text becomes an empty string.
+        /// </summary>
+        private static string FoldForSearch(string text) =>
+            new string((text ?? string.Empty).Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray()).ToLowerInvariant();
+
+        /// <summary>
+        /// Returns a new list with the entries whose main text contains the query, followed by
+        /// those where only the other text does.
+        /// </summary>
+        private static List<CurrencyObjectToDisplay> FilterCurrencies(List<CurrencyObjectToDisplay> currencies, string searchStr, Func<CurrencyObjectToDisplay, string> mainText, Func<CurrencyObjectToDisplay, string> otherText)
+        {
+            var query = FoldForSearch(searchStr);
+            bool Matches(string text) => FoldForSearch(text).Contains(query);
+
+            // OrderBy is stable, so both groups keep the order of the source list.
+            return currencies.Where(c => Matches(mainText(c)) || Matches(otherText(c)))
+                .OrderBy(c => Matches(mainText(c)) ? 0 : 1).ToList();
+        }
+
+        /// <summary>
         /// Contains no await, so it runs synchronously and returns a completed task; an empty query
         /// restores the full cached list.
         /// </summary>
@@ -213,22 +237,14 @@
                 listViewCodes.ItemsSource = currenciesPerCode;
                 return;
             }
-            var filteredlist = new List<CurrencyObjectToDisplay>();
-            foreach (var d in currenciesPerCode)
-            {
-                // Matching is a case-insensitive substring test on the code: "eu" matches "EUR"
-                // because both sides are lowercased with invariant rules.
-                if (d.Code.ToLowerInvariant().Contains(searchStr.ToLowerInvariant()))
-                {
-                    filteredlist.Add(d);
-                }
-            }
-            listViewCodes.ItemsSource = filteredlist;
-        }
-
-        /// <summary>
-        /// Same pattern as FilterCurrenciesByCode, but it matches against each entry's Name in the
-        /// per-country list.
+            // "us" lists "USD" first because its code matches, then the entries where only the
+            // name contains "us", such as "Australian dollar".
+            listViewCodes.ItemsSource = FilterCurrencies(currenciesPerCode, searchStr, c => c.Code, c => c.Name);
+        }
+
+        /// <summary>
+        /// Same pattern as FilterCurrenciesByCode, but on the per-country list and with matches on
+        /// each entry's Name placed before matches on its Code.
         /// </summary>
         public async Task FilterCurrenciesByCountry(string searchStr)
         {
@@ -237,19 +253,10 @@
                 listViewByCountry.ItemsSource = currenciesPerCountry;
                 return;
             }
-            var filteredlist = new List<CurrencyObjectToDisplay>();
-            foreach (var d in currenciesPerCountry)
-            {
-                // A query such as "fran" keeps every entry whose Name contains that text in any
-                // case.
-                if (d.Name.ToLowerInvariant().Contains(searchStr.ToLowerInvariant()))
-                {
-                    filteredlist.Add(d);
-                }
-            }
+            // "fran" finds countries by name, while "eur" also lists those that use the euro.
             // Assigns a new filtered list each time; the cached per-country list itself is never
             // changed.
-            listViewByCountry.ItemsSource = filteredlist;
+            listViewByCountry.ItemsSource = FilterCurrencies(currenciesPerCountry, searchStr, c => c.Name, c => c.Code);
         }
     }
 }
